CreateBitmapSource always shrinks a thumbnail to half its size and saves it as JPEG at whatever quality the encoder picks. A 360x240 frame can only come out as 180x120, so a caller that wants the full picture, a smaller one or a lighter file has no way to ask for it. Let whoever creates the decoder choose the output scale, from a tenth up to full size, and optionally a JPEG quality from 1 to 100. Values outside those ranges should be refused at creation. A decoder created without choices must behave exactly as today.

CreateBitmapSource wraps the raw Bgr32 pixels as a bitmap, puts a TransformedBitmap over it with a ScaleTransform of 0.5 by 0.5, and passes the result to a JpegBitmapEncoder. The two literals are the only statement of the output size, and the encoder is used just as it is constructed, so its quality is whatever the framework chooses. Nothing in the method's signature or in the object's state lets anyone influence either.

That is a real limit because the halving is lossy. A payload of 345600 bytes describes 360x240 pixels, or 86400 of them, and the JPEG that leaves the method holds 180x120, or 21600. Three quarters of the pixels are gone before the encoder runs, and no caller can get them back from the returned bytes. Someone who wants a larger preview has to do the bitmap work again from the raw pixels, which defeats the purpose of the method.

The first question is where the choice belongs. The agent that uses this class accepts a decoder from outside and falls back to new ThumbnailDecoder() when it is given none. That suits a choice made at construction: a decoder prepared with other settings can be injected through the existing interface, and the agent need not know about it. The fallback expression keeps compiling as long as a constructor without arguments remains.

The alternative is an overload of CreateBitmapSource that takes the scale and quality on each call. I decide against it. Code holding an IThumbnailDecoder could not reach the overload unless the interface grew as well, and that would force a change on every other implementation. Output size also looks like a property of the consumer rather than of the single image, so fixing it once per instance is probably the more natural fit.

I therefore want three constructors. The one without arguments chains to the one that takes a scale, passing a named default of 0.5. The third takes a scale and a quality, and chains to the second for the scale check. Since the class currently declares no constructor of its own, adding one with parameters would remove the implicit one, so the parameterless form has to be written out explicitly. The values go into readonly fields, so an instance cannot change its output halfway through its life.

For the quality I prefer a nullable field to a numeric default. Naming a number for the unconfigured case would mean claiming to know the encoder's own default and repeating it here. With null meaning "do not touch QualityLevel", the default path sets nothing on the encoder, exactly as now, and there is no second constant to keep in agreement with the framework.

The quality range comes from the encoder: QualityLevel accepts 1 to 100. Leaving the check to the encoder would work in principle, but the mistake would then surface only when the first thumbnail is encoded, well away from the code that supplied the number. Checking in the constructor puts the ArgumentOutOfRangeException next to its cause and names the argument, the value and the allowed range.

The scale needs bounds of its own. Above 1 the transform would only invent pixels, so full size is the ceiling. At the other end, a factor close to zero leaves a picture of a pixel or so, or asks the imaging layer for something degenerate. I take 0.1 as the floor, which gives 36x24 for the wide frame and 24x24 for the square one. That is tiny but still an image. The floor is a judgement, not something the frame format dictates.

NaN deserves care, because a naive test of the form "below the minimum or above the maximum" is false for it on both sides and would let it through. Writing the condition as the negation of "at least the minimum and at most the maximum" rejects NaN with the same exception as any other bad number. A short comment there is worthwhile, since the form otherwise invites someone to simplify it. Zero, negative values and the infinities fall to the same condition without further work.

Full size gets a small special path. A ScaleTransform of 1 by 1 would presumably be harmless, but there is no reason to send the frame through a scaling stage that is meant to do nothing. When the scale equals the maximum, the source bitmap goes straight to the encoder. An exact comparison is safe here because the bound is 1.0, which a double represents exactly, and any value just below it simply takes the ordinary transform. With that branch the scaling is more than a single expression, so I move it into a small private method that returns a BitmapSource; BitmapFrame.Create accepts that type in either case.

Take a raw array of 345600 bytes as an example. Under the present lines it becomes 180x120 whoever asks. With the new constructors, a decoder made without arguments uses 0.5 and still gives 180x120, a scale of 1 gives 360x240, and 0.25 gives 90x60. An array of 230400 bytes, the 240x240 case, is 120x120 today and by default, 240x240 at full scale and 60x60 at 0.25. A decoder requested with a scale of 1.5, or with a quality of 0 or 101, is never created.

The stages around this stay put. Frame size is still inferred from the byte count, so the scale has no bearing on which inputs are recognised, and an unexpected length still ends in FormatException. The decrypting and colour conversion step takes no notice of the settings either, which I want said in the class summary so that nobody expects ParseThumbnailData to return fewer bytes from a decoder configured for small output. The opening comment says the bitmap is halved, and the summary of CreateBitmapSource says the image is scaled by half; both become true only of the default and have to say so.

One thing still has to be checked: whether anything creates this class by reflection or through a container that picks the constructor with the most parameters. Such code would suddenly face arguments it cannot supply. The agent uses a plain new expression, so it is not affected, and the class is internal, which probably keeps the number of other creators small.

A test should pin the default first: decode the JPEG from a parameterless decoder and assert 180x120 and 120x120 for the two recognised lengths. Next come the same inputs at 1 and 0.25, then the limits themselves, with 0.1 and 1.0 accepted and 0.09, 1.01 and NaN refused with the argument name "scale". For quality, 1 and 100 must be accepted and 0 and 101 refused; for a detailed frame, a low setting should give fewer bytes than a high one. A comparison of sizes is sturdier there than an exact byte count, which would tie the test to one version of the encoder.

@@ -2,7 +2,8 @@
  * Turns an encrypted thumbnail payload into image bytes in two steps. ParseThumbnailData decrypts
  * the payload with AES in CBC mode and expands the packed YCbCr samples into Bgr32 pixels, two
  * output pixels per four input bytes. CreateBitmapSource then wraps those pixels as a bitmap whose
- * size is inferred from the byte count, halves it and encodes it as JPEG.
+ * size is inferred from the byte count, scales it and encodes it as JPEG. The scale is one half
+ * unless the constructor is given another; the JPEG quality can be chosen there as well.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 
 namespace Obrinix.Data.DeviceManagement
 {
+    /// <summary>
+    /// Scale and JPEG quality are fixed when the decoder is created, so all images from one
+    /// instance are treated alike. They affect CreateBitmapSource only; ParseThumbnailData always
+    /// returns the pixels at full size.
+    /// </summary>
     internal class ThumbnailDecoder : IThumbnailDecoder
     {
         /// <summary>
@@ -17,6 +23,69 @@
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapSource emptyBitmap = 
             System.Windows.Media.Imaging.BitmapSource.Create(1, 1, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null, new Byte[4], 4);
+
+        /// <summary>
+        /// Factor for width and height when the caller does not choose one.
+        /// </summary>
+        private const double DefaultScale = 0.5;
+
+        /// <summary>
+        /// Smallest accepted factor; a side of 240 pixels still keeps 24 of them.
+        /// </summary>
+        private const double MinScale = 0.1;
+
+        /// <summary>
+        /// Largest accepted factor, the full size. Enlarging would add no detail.
+        /// </summary>
+        private const double MaxScale = 1.0;
+
+        // The range that JpegBitmapEncoder.QualityLevel accepts.
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
+        private readonly double scale;
+
+        /// <summary>
+        /// Null leaves the encoder at its own default quality.
+        /// </summary>
+        private readonly int? jpegQuality;
+
+        /// <summary>
+        /// Half size output at the default quality of the encoder.
+        /// </summary>
+        public ThumbnailDecoder()
+            : this(DefaultScale)
+        {
+        }
+
+        /// <summary>
+        /// Output scaled by the given factor, 0.1 to 1.0, at the default quality of the encoder.
+        /// </summary>
+        public ThumbnailDecoder(double scale)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(scale >= MinScale && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    string.Format("scale must be from {0} to {1}", MinScale, MaxScale));
+            }
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Output scaled by the given factor, 0.1 to 1.0, and encoded at the given JPEG quality,
+        /// 1 (smallest file) to 100 (best image).
+        /// </summary>
+        public ThumbnailDecoder(double scale, int jpegQuality)
+            : this(scale)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    string.Format("jpegQuality must be from {0} to {1}", MinJpegQuality, MaxJpegQuality));
+            }
+            this.jpegQuality = jpegQuality;
+        }
         
         /// <summary>
         /// Any failure, including a payload that decrypts to nothing, is rethrown as
@@ -124,7 +193,8 @@
         /// <summary>
         /// Only two sizes are recognised, from the byte count at 4 bytes per pixel: 345600 bytes is
         /// 360x240 and 230400 is 240x240; any other length throws FormatException. The image is
-        /// scaled by half, so 360x240 becomes 180x120, and returned as JPEG file bytes.
+        /// scaled by the factor chosen at construction and returned as JPEG file bytes. With the
+        /// default factor of one half 360x240 becomes 180x120; with a factor of 1 it stays 360x240.
         /// </summary>
         public byte[] CreateBitmapSource(byte[] rawImage)
         {
@@ -149,18 +219,18 @@
             // The stride is the width times the 4 bytes of a Bgr32 pixel.
             System.Windows.Media.Imaging.BitmapSource bs =
                 System.Windows.Media.Imaging.BitmapSource.Create(horizontal, vertical, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null, rawImage, horizontal * 4);
-            System.Windows.Media.Imaging.TransformedBitmap tbitmap = new System.Windows.Media.Imaging.TransformedBitmap();
-            tbitmap.BeginInit();
-            tbitmap.Source = bs;
-            tbitmap.Transform = new System.Windows.Media.ScaleTransform(0.5, 0.5);
-            tbitmap.EndInit();
+            System.Windows.Media.Imaging.BitmapSource scaled = ScaleFrame(bs);
 
             byte[] ret = null;
             using (MemoryStream stream = new MemoryStream())
             {
                 System.Windows.Media.Imaging.JpegBitmapEncoder enc =
                     new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(tbitmap));
+                if (jpegQuality.HasValue)
+                {
+                    enc.QualityLevel = jpegQuality.Value;
+                }
+                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(scaled));
                 enc.Save(stream);
                 ret = stream.ToArray();
             }
@@ -178,5 +248,21 @@
             if (d > 255) { return 255; }
             return (byte)d;
         }
+
+        /// <summary>
+        /// Applies the chosen factor to both sides of the frame. At full size the frame itself is
+        /// returned, so its pixels reach the encoder without a scaling step.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource ScaleFrame(System.Windows.Media.Imaging.BitmapSource frame)
+        {
+            if (scale == MaxScale) { return frame; }
+
+            System.Windows.Media.Imaging.TransformedBitmap tbitmap = new System.Windows.Media.Imaging.TransformedBitmap();
+            tbitmap.BeginInit();
+            tbitmap.Source = frame;
+            tbitmap.Transform = new System.Windows.Media.ScaleTransform(scale, scale);
+            tbitmap.EndInit();
+            return tbitmap;
+        }
     }
 }
